The last part of the data retention job runs the request for cached report cleanup, the report cache refresh and the external application purge strictly one after another. None of them uses a result of the others, so the job lasts as long as all three added together, and one slow service holds up the rest. The job should spend no longer on this part than its slowest step needs. The completion message must still come only after all three have ended, and a failed cache refresh must still fail the job, though the external purge may then already have been requested.

The tail of Execute is a chain of awaits. Once the retention policy is known, it awaits DeleteOutOfDateCachedReportData when the policy is not null, then RsCacheManager.UpdateSsrsCache, then the external application purge, and only then writes the completion message. Each step starts when the previous one has finished, so the elapsed time of this stretch is the sum of the three.

Nothing in the data flow asks for that. The cleanup takes the policy and the token. The cache refresh takes the database context, the logger, -1 and the token. The external purge takes null and the token. No step returns anything that a later one reads. Nearly all of this time is probably spent waiting on other systems, so the cost is idle waiting and not computation, and overlapping the waits is the direct remedy.

Suppose the cleanup request takes 5 seconds, the cache refresh 60 and the external purge 90. These are figures I pick for illustration. Under the present lines the stretch takes 155 seconds. With the three started together and awaited as a group it takes about 90, the length of the longest. If the caching settings cannot be read, the policy is null and the cleanup is skipped: today that gives 150 seconds, and afterwards again about 90.

I considered going further and overlapping the earlier stages as well. The two purge procedures share one context, and an Entity Framework context does not allow parallel operations, so they would need a second context and would put two heavy deletes on the database at once. The policy lookup has its own context, but it reads the database clock, and moving it ahead of the purges would shift every cutoff to an earlier moment. Both alter more than waiting time, so I leave that part sequential and touch only the tail.

The shared context is the main hazard in the tail too. Of the three steps, only the cache refresh receives it, so there is a single user at any time. It is declared with await using, which means it is disposed when Execute leaves its scope, including by exception. Task.WhenAll completes only when every task has ended, whichever of them fails, so disposal cannot happen under a running refresh. Awaiting the tasks individually would not give that guarantee: a failure in one could leave the method while another is still going.

Failure is where behaviour shifts slightly. Say the refresh throws after 10 seconds and the external purge needs 90. Today Execute fails at that point and the external purge is never requested. Afterwards the purge has already been started, Execute waits for it, and then the refresh's exception comes out. The job still fails with the same error and the completion message is still not written, but the failure surfaces later. I accept this, because the external purge is best effort already and does not depend on the refresh succeeding. I list the refresh first in WhenAll so that its exception takes precedence should more than one task fault.

The external purge keeps its Catch handler and its warning text. I put that call and the refresh into small async methods. Inside an async method an exception thrown before the first await is stored in the returned task, so starting one step can never abort Execute while another is already in flight. It also means I need to assume nothing about the exact return type of either call, since each is simply awaited as it is today. The cleanup is already an async method and handles its own errors, so it can be started directly.

Start order matters a little. An async method runs on the caller's thread until its first incomplete await, so a refresh that does synchronous work up front would delay whatever is started after it. I therefore start the two service requests first and the refresh last. Cancellation goes through the same token in all three. A token cancelled before the tail now also reaches the external service, which probably yields the existing warning, and the refresh still ends the job as cancelled if it honours the token.

One ordering question deserves a check: whether the refresh relies on the cleanup request having been accepted first. I think not, because the comment in the cleanup method speaks of starting the cleanup, which suggests that the deletion itself already goes on alongside the later steps. That same comment says that Execute continues to the cache update after an error, which stops being accurate, so it has to be reworded along with the file header and the note on who uses the context.

A test should hold the external purge on an uncompleted task and confirm that the cleanup request is still made and that the completion message is absent until the purge is released. A second should let the external purge fail and confirm that the job completes. If the refresh can be made to fail in a test setup, a third should confirm that its exception leaves Execute only after the other two have ended.

@@ -2,10 +2,10 @@
  * Runs the scheduled retention job that purges out-of-date reporting data. The constructor turns
  * the session's status and log events into notifications. Execute then checks the license, calls
  * two database purge procedures on one low-priority context, and builds a retention policy from
- * the caching-service settings and the database clock. It hands that policy to a report-cache
- * cleanup client, refreshes the report cache and asks the external-application service to purge
- * its data. Every cutoff date comes from GetRetentionTime, which counts whole months back from the
- * database server's current time.
+ * the caching-service settings and the database clock. The last three steps then run side by side:
+ * handing that policy to a report-cache cleanup client, refreshing the report cache and asking the
+ * external-application service to purge its data. Every cutoff date comes from GetRetentionTime,
+ * which counts whole months back from the database server's current time.
  */
 using System;
 using System.Data;
@@ -92,7 +92,8 @@
         await _licenseService.CheckLicenseAsyncAndThrow(cancelToken);
         
         // This low-priority context is shared by both purge procedures and the report cache
-        // update, while the retention policy lookup opens a context of its own.
+        // update, while the retention policy lookup opens a context of its own. It does not allow
+        // parallel operations, so only one of its users may run at a time.
         await using var context = new ReporterDbContext(DbPriority.Low);
         
         await DeleteOutOfDateData(context, cancelToken);
@@ -102,18 +103,23 @@
         //Delete data available for online processing
         var policy = await GetCachedDataRetentionPolicy(cancelToken);
 
+        // The remaining steps do not use each other's results, so they run side by side and the
+        // job waits for the slowest one instead of for each in turn.
+
         // A null policy means the caching settings could not be read; cached report cleanup is
         // then skipped but the rest of the job still runs.
-        if(policy is not null)
-        {
-            await DeleteOutOfDateCachedReportData(policy, cancelToken);
-        }
-
-        //Updating reports cache
-        await RsCacheManager.UpdateSsrsCache(context, Log, -1, cancelToken);
-
-        // A failure here is only logged as a warning, so the completion message is still written.
-        await _extAppService.DeleteOutOfDateData(null, cancelToken).Catch(_ => Log.Warning("Unable to delete out of date external applications data"));
+        var cachedReportsTask = policy is null
+            ? Task.CompletedTask
+            : DeleteOutOfDateCachedReportData(policy, cancelToken);
+
+        var externalDataTask = DeleteOutOfDateExternalData(cancelToken);
+
+        // Started last, so that any synchronous work in it does not delay the two requests above.
+        var reportsCacheTask = UpdateReportsCache(context, cancelToken);
+
+        // WhenAll ends only after all steps have ended, even if one fails, so the context is not
+        // disposed while the cache update still uses it.
+        await Task.WhenAll(reportsCacheTask, cachedReportsTask, externalDataTask);
 
         await Session.AddSessionLogInfoAsync("Retention policy processing completed.");
     }
@@ -143,6 +149,23 @@
         return context.InvokeStoredProcedureAsync("[audit].[DeleteOutOfDateAuditData]",
             c => c.ExecuteNonQueryAsync(cancelToken),
             cancel: cancelToken);
+    }
+
+    /// <summary>
+    ///     Update reports cache. A failure is kept in the returned task and fails the job.
+    /// </summary>
+    private async Task UpdateReportsCache(ReporterDbContext context, System.Threading.CancellationToken cancelToken)
+    {
+        await RsCacheManager.UpdateSsrsCache(context, Log, -1, cancelToken);
+    }
+
+    /// <summary>
+    ///     Remove old data of external applications
+    /// </summary>
+    private async Task DeleteOutOfDateExternalData(System.Threading.CancellationToken cancelToken)
+    {
+        // A failure here is only logged as a warning, so the completion message is still written.
+        await _extAppService.DeleteOutOfDateData(null, cancelToken).Catch(_ => Log.Warning("Unable to delete out of date external applications data"));
     }
 
     /// <summary>
@@ -243,7 +266,7 @@
     private async Task DeleteOutOfDateCachedReportData(CorRetentionPolicy retentionPolicy, System.Threading.CancellationToken cancellationToken)
     {
         // Errors while getting the client or starting the cleanup are logged by message only and
-        // swallowed, so Execute continues to the cache update.
+        // swallowed, so they do not fail the steps that Execute runs alongside this one.
         try
         {
             var chamberOfReportsClient = await _chamberOfReportsClientFactory.GetOrCreateClientAsync(cancellationToken);
